Loading a contact list and computing its content hash both do more work than the contacts require. The hash text is copied again in full for every contact, so the cost grows with the square of the list length, and reading a list from the wire allocates and copies several temporary arrays even though the item count is known first. Make both costs proportional to the number of contacts. Hash values, the wire format and the contacts returned must stay exactly as they are, and a wrong, very large count must not trigger a huge allocation up front.

Two pieces of this class do work for every contact, and both do it wastefully. One builds the text behind the content hash, the other reads the contacts from the input. Neither gives a wrong result today, so the whole point is to produce the same results with less copying and less garbage.

The hash is the worse of the two. getArrayHashCode starts with an empty string and uses += in the loop, adding the id, the full name and the mask text of each contact. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. If a contact contributes 30 characters, a list of 1000 contacts copies 30 times the sum of 1 to 1000, which is 15,015,000 characters, to arrive at a text of 30,000. Doubling the list roughly quadruples that.

A StringBuilder removes the repeated copying. Each piece is appended once, and the finished text is produced once at the end, so the same 1000 contacts cost about 30,000 characters appended and 30,000 more for the final string. I write the type with its full name, as the file already does for the generic list, which needs no new using line and cannot clash with a type of the same name in an imported namespace.

I considered folding the hash character by character and never building the text at all. That would save the final string too, but it would mean restating here what java.lang.StringExtender.hashCode does. A hash that differs in any detail would probably make an unchanged list look changed to whoever compares the values. Handing the same text to the same function keeps the result identical by construction, and the quadratic part is gone either way.

The text itself has to match exactly. A contact with id 12, full name "Ann Lee" and a null TableRight gives "12Ann LeeUnknown" under the present lines. Under the new ones the three appends give "12", "Ann Lee" and "Unknown" in that order, so the string is the same. A null full name adds nothing in a concatenation, and appending a null string adds nothing either. I keep the ToString calls on ContactId and Mask so their formatting cannot shift, and I read each contact and its TableRight once per pass instead of indexing the array repeatedly.

The cached path is small but is taken whenever a hash is already known: it asks the base for the value once to test it and again to return it. Holding it in a local makes that one call. The rule that zero means no cached hash stays, along with the comment that says so. A separate flag for a real zero would need its own invalidation, and the usual way to get there is probably an empty list, where the loop has nothing to do anyway.

On the reading side, deserialize knows the count before the first contact, yet it fills a list created without a capacity and then calls ToArray. For 50 contacts the standard list goes through backing arrays of 4, 8, 16, 32 and 64 slots, and ToArray then allocates a sixth array of 50. Reading straight into an array of 50 needs one allocation and no copying. This matters because ContactResponse reads its contact array through this method when a response is deserialized.

The obvious version is to allocate an array of count slots and fill it, but that trusts a number from the input. Today a corrupt count of two billion makes the list grow only as contacts really arrive, so the read probably fails at the end of the data. Allocating by the count would instead ask for gigabytes before reading anything. So I cap the first allocation at 1024 slots and double from there, never beyond count. A list of 1500 starts at 1024, is resized once to 1500 and is returned as it stands. One of 3000 goes 1024, 2048, 3000. The doubling is computed as a long so it cannot overflow before the minimum is taken.

The final length is always exactly count, because the array never exceeds it and the loop cannot finish until it has that many slots. A count of 0 or -1 still yields a length-0 array, as the comment in deserialize promises. The field is still assigned only after every contact has been read, so an exception halfway leaves the previous contacts in place as it does now. The elements are still new ContactEx instances held in a Contact array, and the base state is still read after them.

Tests should pin the hash against the value of StringExtender.hashCode on a hand-written text, for an empty list, for a contact with a null name and for one without rights. For reading, a round trip with counts of 0, 1, 1024, 1025 and 3000 should check both the length and the order of ids, since those sit on either side of the cap and of the resizing. A truncated input with a huge count should fail with the same exception as a truncated short one.

@@ -14,6 +14,13 @@
 namespace syronex.pocket.common.services {
 	public class ContactArray:ListCursor, Serializable {
 		public static readonly string EntityName = "ContactArray";
+
+		/// <summary>
+		/// Largest array that is allocated on the strength of the item count alone. A longer list
+		/// grows past it as its contacts are actually read.
+		/// </summary>
+		private const int MaxInitialReadSize = 1024;
+
 		public ContactArray() : base() {
 		}
 
@@ -26,15 +33,7 @@
 			// comes back as a length-0 array.
 			int count = input.readInt();
 
-			var items = new System.Collections.Generic.List<Contact>();
-			if(count>0) {
-				for(int i = 0; i < count; i++) {
-					Contact contact = new ContactEx();
-					ContactSerializer.deserialize(contact, input);
-					items.Add(contact);
-				}
-			}
-			this.contacts = items.ToArray();
+			this.contacts = readContacts(count, input);
 			
 			base.deserialize(input);
 		}
@@ -53,6 +52,27 @@
 		}
 
 		private Contact[] contacts;
+
+		/// <summary>
+		/// Reads count contacts straight into the array that is returned. Up to MaxInitialReadSize
+		/// it has its final length from the start; beyond that it doubles, but never past count.
+		/// </summary>
+		private static Contact[] readContacts(int count, DataInput input) {
+			if(count <= 0) {
+				return new Contact[0];
+			}
+
+			Contact[] items = new Contact[System.Math.Min(count, MaxInitialReadSize)];
+			for(int i = 0; i < count; i++) {
+				if(i == items.Length) {
+					System.Array.Resize(ref items, (int)System.Math.Min(count, items.Length * 2L));
+				}
+				Contact contact = new ContactEx();
+				ContactSerializer.deserialize(contact, input);
+				items[i] = contact;
+			}
+			return items;
+		}
 		
 
 		/// <summary>
@@ -87,7 +107,8 @@
 
 			// Zero means no cached hash, so a list whose hash works out to 0 is rebuilt on every
 			// call.
-			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
+			int cachedHashCode = base.getArrayHashCode();
+			if(cachedHashCode!=0) {return cachedHashCode;}
 
 			int arraysize = 0;
 			if(this.contacts!=null) {
@@ -96,14 +117,16 @@
 
 			// Each contact adds its id, its full name and its rights mask, or "Unknown" when
 			// TableRight is null.
-			string docInfosAppendedTogether = "";
+			var docInfosAppendedTogether = new System.Text.StringBuilder();
 			for(int i = 0; i < arraysize; i++) {
-				docInfosAppendedTogether +=
-					this.contacts[i].ContactId.ToString()
-					+ this.contacts[i].FullName
-                    + (this.contacts[i].TableRight != null ? contacts[i].TableRight.Mask.ToString() : "Unknown");
+				Contact contact = this.contacts[i];
+				var tableRight = contact.TableRight;
+				docInfosAppendedTogether
+					.Append(contact.ContactId.ToString())
+					.Append(contact.FullName)
+					.Append(tableRight != null ? tableRight.Mask.ToString() : "Unknown");
 			}
-			base.setArrayHashCode(java.lang.StringExtender.hashCode(docInfosAppendedTogether));
+			base.setArrayHashCode(java.lang.StringExtender.hashCode(docInfosAppendedTogether.ToString()));
 
 			return base.getArrayHashCode();
 		}
